The recording information dialog shows either the recording's hand-written info or, only when that info is empty, the infos generated from the recording's metadata. Once someone has written any info text, the generated details disappear from the dialog entirely, and there is no way to view both together. Callers should be able to ask the dialog to show the generated infos below a non-empty hand-written info. The existing way of opening the dialog must keep behaving exactly as it does today, so current callers need no change.

Today the paint handler picks one of two sources for the wiki text. If `recording.MetaData.Common.Info` equals the empty string, it builds the `WikiDrawerClass` from `recording.MetaData.Common.CreateInfos()`. Otherwise it builds it from `Info` itself. The drawer's measured height then goes into the private `PageHeight` setter, which updates `page.MinHeight` only when the value differs. The choice is either/or: as soon as `Info` holds anything at all, even one short sentence, everything `CreateInfos` would have produced is hidden.

That is the gap. The hand-written info is usually a comment about the recording, while the generated infos are the factual metadata. A user who writes "Recorded at the lake" loses sight of the metadata in this dialog. The dialog has no other page or control that would show it, so the only workaround is to clear the info text, which is obviously not what anyone wants.

I want an opt-in switch that appends the generated infos below a non-empty info. It has to be opt-in because the program opens this dialog in two places: once with `new RecordingInformationDialog(recording).ShowModal()`, and once by keeping a `dlg` and calling `Show()` or `ShowModal()`. Both use the one-argument constructor and must keep getting today's output. So the one-argument constructor stays and chains to a new two-argument constructor with `false`. The new constructor takes `bool includeGeneratedInfos` and stores it in a field next to `recording`. A read-only public property exposes the setting. That lets code that receives a dialog check how it was built, and it mirrors the constructor argument.

I choose a constructor argument and not a settable property. The text is rebuilt on every paint, so a setter would only take effect on the next repaint, and then the question of invalidating the page comes up. Any such refresh call would have to come from the `PageClass` API, which I would rather not depend on here. Fixing the choice at construction time means the first paint is already correct and no refresh logic is needed.

The selection logic moves out of `PagePaintEvent` into a private `InfoText` property, which sits right before `PageHeight`. It reads `Info` once. If `Info` is empty, it returns `CreateInfos()`, exactly as before, whether or not the switch is set. Appending generated infos to nothing would just give the generated infos again, so that case needs no special handling. If `Info` is non-empty and the switch is off, it returns `Info`. If the switch is on, it returns `Info`, then a blank line, then `CreateInfos()`. The paint handler then shrinks to a single construction of `WikiDrawerClass` with `InfoText` and `pictureBox.Width`. The comment that explained the empty-info replacement moves into the property and grows to describe the new case, so it does not become stale.

A few assumptions need checking. `Info` is compared with `""`, so it is a string. `CreateInfos()` goes into the same `WikiDrawerClass` constructor, so it is probably a string too, and plain concatenation should work. The separator is `"\n\n"`. I expect the wiki drawer to treat a blank line as a paragraph break, but that still has to be confirmed against `DrawWikiText`. If the drawer needs `\r\n`, only the separator changes. Whitespace-only info still counts as non-empty, as it does now. I leave that alone because trimming would change what the one-argument constructor shows.

Two examples. Take a recording whose `Info` is "Recorded at the lake". With the present code, the page draws only "Recorded at the lake". With the new code and the one-argument constructor, it draws the same single text. With `includeGeneratedInfos` set to true, it draws "Recorded at the lake", a blank line, then whatever `CreateInfos()` returns. The drawer measures that longer text, so `PageHeight` receives a larger value and `page.MinHeight` grows to match. Now take a recording whose `Info` is "". Both today and afterwards, with either constructor, the page draws exactly the `CreateInfos()` output.

Height handling needs no change. `PageHeight` already takes whatever `DrawWikiText` returns and updates `MinHeight` only when it differs. The longer combined text simply yields a larger number on the first paint. Later paints produce the same height and leave the layout alone. The page is already stretched and anchored vertically, so the extra height should scroll or extend the same way long info text does today.

The header comment at the top of the file describes what the dialog shows. I extend it to mention the empty-info replacement and the optional appended infos, so it stays accurate. The rest of that comment, about the picture box width and the minimum height feedback, stays true.

A test should pin down four combinations of `InfoText`: empty info with the flag off and on, where both return the generated infos; non-empty info with the flag off, which returns the info unchanged; and non-empty info with the flag on, which returns info, separator and generated infos in that order. It should also check that the one-argument constructor reports `IncludeGeneratedInfos` as false. Since `InfoText` is private, the test probably has to go through a drawn height or use reflection. Alternatively, the property could later become internal if the project exposes internals to its tests.

@@ -1,6 +1,8 @@
 /*
  * Shows a recording's descriptive information in a dialog by drawing wiki-formatted text onto a
- * page while it paints. The constructor builds the dialog and a single page holding a picture box,
+ * page while it paints. An empty info is replaced by infos generated from the metadata, and the
+ * generated infos can optionally be appended below a non-empty info as well. The constructor
+ * builds the dialog and a single page holding a picture box,
  * whose width sets the width of the text layout. Each paint pass measures the drawn height and
  * feeds it back as the page's minimum height.
  */
@@ -18,11 +20,27 @@
     PictureBox pictureBox;
     PageClass page;
     RecordingClass recording;
+    bool includeGeneratedInfos;
 
 
+    /// <summary>
+    /// Creates the dialog showing the recording's info, or the generated infos if it has none
+    /// </summary>
+    /// <param name="recording">Recording</param>
     public RecordingInformationDialog(RecordingClass recording)
+      : this(recording, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog
+    /// </summary>
+    /// <param name="recording">Recording</param>
+    /// <param name="includeGeneratedInfos">Also show the generated infos below a non-empty info</param>
+    public RecordingInformationDialog(RecordingClass recording, bool includeGeneratedInfos)
     {
       this.recording = recording;
+      this.includeGeneratedInfos = includeGeneratedInfos;
       baseDialog = new DialogClass();
       baseDialog.StartSize = new Size(450, 550);
       baseDialog.Form.Text = Texts.RiRecordingInformation;
@@ -53,14 +71,31 @@
 
       WikiDrawerClass wikiDrawer;
 
-      // An empty Info is replaced by text that CreateInfos generates from the metadata.
-      if (recording.MetaData.Common.Info == "")
-        wikiDrawer = new WikiDrawerClass(recording.MetaData.Common.CreateInfos(), pictureBox.Width);
-      else
-        wikiDrawer = new WikiDrawerClass(recording.MetaData.Common.Info, pictureBox.Width);
+      wikiDrawer = new WikiDrawerClass(InfoText, pictureBox.Width);
 
       PageHeight = wikiDrawer.DrawWikiText(canvas);
 
+    }
+
+    /// <summary>
+    /// Wiki text to draw
+    /// </summary>
+    string InfoText
+    {
+      get
+      {
+        string info = recording.MetaData.Common.Info;
+
+        // An empty Info is replaced by text that CreateInfos generates from the metadata.
+        if (info == "")
+          return recording.MetaData.Common.CreateInfos();
+
+        if (!includeGeneratedInfos)
+          return info;
+
+        // A non-empty Info is followed by the generated infos, separated by a blank line.
+        return info + "\n\n" + recording.MetaData.Common.CreateInfos();
+      }
     }
 
     int PageHeight
@@ -76,6 +111,14 @@
       }
     }
     
+    /// <summary>
+    /// True if the generated infos are shown below a non-empty info
+    /// </summary>
+    public bool IncludeGeneratedInfos
+    {
+      get { return includeGeneratedInfos; }
+    }
+
     /// <summary>
     /// Show non-modal
     /// </summary>
